The car's motor loop sounds the same no matter how fast the car goes. A boosted car turns faster, but the engine gives no sign of it. When the car brakes, the engine keeps running at full volume through the whole brake delay and then cuts off at once, which sounds like a glitch. The engine should rise in pitch with the boost, within a sensible upper limit, and fade out while the car brakes. Designers should be able to tune the pitch curve in the inspector. The next start must play at the original volume again.

The motor loop is handled in only a few places. `StartMoving` calls `motorLoopSource.Play()` once the first block is a valid start. `ChangeDirection` sets `_physicBody.velocity` to the arrow direction times `VELOCITY_FACTOR` times `currentBoostFactor`, but never touches the motor loop. `Crash` and `FailStart` call `motorLoopSource.Stop()` straight away. `StopMoving` turns on the brake trails, waits `Yielders.Get(time)`, then stops the loop, zeroes the velocity and plays `breakSound`. So pitch and volume never change. The boost only shows in the velocity and in the shorter `rotateTime`, and braking is silent until the loop cuts off hard at the end of the delay.

For pitch I follow the convention `rotateTime` already uses. Any boost below 1 counts as 1, so `Mathf.Max(1.0f, currentBoostFactor)` is the effective boost. The pitch is `motorBasePitch` plus `(boost - 1) * motorPitchPerBoost`, capped at `motorMaxPitch`. These are three public fields beside the audio source, defaulting to 1.0, 0.25 and 2.0, so designers can tune them per car.

With boost 3 the pitch becomes 1 + 2 × 0.25 = 1.5. With boost 0.5 it stays at 1.0. With boost 6 the formula gives 2.25, which the cap holds at 2.0. Today all three cases play at whatever pitch the AudioSource was set to.

The pitch is set in a small `UpdateMotorPitch` helper. It is called just before `Play()` in `StartMoving` and right after the velocity is set in `ChangeDirection`, so it always matches the boost factor that produced the current velocity. I considered updating it every frame in an `Update` method, but `BaseCarController` probably already has its own Unity callbacks, and I don't want to hide or duplicate them. Also, apart from `StopMoving` zeroing it, the velocity in this class only changes at these points.

In competition mode, when a turn is held back, `ChangeDirection` returns before the velocity line. The pitch then stays as it is, which is right because the speed hasn't changed either. The base class probably applies `queuedInput` later on its own, and that path won't retune the pitch. That is acceptable for now, but it still has to be checked.

For braking, `StopMoving` now fades the volume linearly from its current value to zero over `time`. It does this in a frame loop driven by `Time.deltaTime` instead of a single `Yielders.Get(time)`. The total wait is the same up to one frame. The trails still turn on at once, and the stop, the zeroed velocity and the brake sound still come after the delay, in the same order. If `time` is zero or negative, the loop is skipped and the old instant behaviour remains.

Example: `ChangeDirection` runs out of blocks and starts `StopMoving` with 0.3 on a source at volume 0.8. Today the engine plays at 0.8 for 0.3 s and then cuts. Now it drops to about 0.4 halfway through, reaches 0 at 0.3 s, and is then stopped. The empty-block case with 0.1 s does the same, only faster.

The fade brings a new problem: the AudioSource keeps its volume at zero, so the next `Play()` would be silent. I keep the original volume in a private `motorBaseVolume`. It starts at -1 and is filled lazily from the source the first time it is needed. `StopMoving` reads it before the first fade step, so it always records the untouched volume. All three stop paths go through a `StopMotorLoop` helper that stops the source and puts the stored volume back. `StartMoving` also restores it before playing, in case a restart interrupts a fade. `Crash` and `FailStart` call the same helper, so a crash during a brake fade does not leave the source muted either.

One edge case: a new start can arrive while an older brake fade is still running. The old coroutine keeps fading and then stops the loop. That is the same outcome as today, where the delayed `Stop()` also ends the new run's motor sound, so I leave that interaction alone.

The game rules stay unchanged: which calls cost a life, the velocity values, the rotations, the block graying and the scrolling. Callers that call `StartMoving` and `Spawn`, or that create the component by type, need no changes. The new members are either public fields with defaults or private.

A test should pin down the pitch for boost values below 1, between 1 and the cap, and above the cap. It should check that the volume after `StopMoving` finishes equals the volume before it started, and that `Crash` and `FailStart` both restore the volume. It should also check that a zero delay still stops the car in the same frame sequence as before.

@@ -14,6 +14,11 @@
 {
     public AudioClip[] driftSounds;             //assigned
     public AudioSource motorLoopSource;         //assigned
+    public float motorBasePitch = 1.0f;         // motor pitch at a boost factor of 1 or below
+    public float motorPitchPerBoost = 0.25f;    // extra pitch per boost step above 1
+    public float motorMaxPitch = 2.0f;          // upper limit for the motor pitch
+
+    private float motorBaseVolume = -1f;        // motor loop volume before any brake fade
 
     public override void Spawn()
     {
@@ -36,6 +41,8 @@
             // Grays the used block's first child image to mark it as consumed; ChangeDirection
             // does the same.
             currentBlock.transform.GetChild(0).GetComponent<Image>().color = new Color(0.6f,0.6f,0.6f);
+            RestoreMotorVolume();
+            UpdateMotorPitch();
             motorLoopSource.Play();
         }
         else // keyless start
@@ -87,6 +94,7 @@
             }
 
             _physicBody.velocity = currentBlock.GetComponent<ArrowContainer>().arrowDirection * VELOCITY_FACTOR * currentBoostFactor;
+            UpdateMotorPitch();
 
             // Looks one tile ahead in the arrow's direction; grid y grows downward, so the arrow's
             // y is negated: an up arrow (0,1) from tile (3,5) checks (3,4).
@@ -119,20 +127,28 @@
     {
         base.Crash();
         gameManager.LoseLife();
-        motorLoopSource.Stop();
+        StopMotorLoop();
         GoogleAnalyticsSingleton.Instance.LogEvent("Player Action","Crash");
     }
         
     public override IEnumerator StopMoving(float time)
     {
-        // Turns on the brake trails at once; only after the delay does it stop the motor loop,
-        // zero the velocity and play the brake sound.
+        // Turns on the brake trails at once; during the delay the motor loop fades out, and only
+        // after it does it stop the motor loop, zero the velocity and play the brake sound.
         foreach(TrailRenderer trail in brakeTrails)
         {
             trail.enabled = true;
         }
-        yield return Yielders.Get(time);
-        motorLoopSource.Stop();
+        GetMotorBaseVolume();
+        float startVolume = motorLoopSource.volume;
+        float elapsed = 0f;
+        while(elapsed < time)
+        {
+            elapsed += Time.deltaTime;
+            motorLoopSource.volume = Mathf.Lerp(startVolume, 0f, elapsed / time);
+            yield return null;
+        }
+        StopMotorLoop();
         _physicBody.velocity = new Vector2(0f, 0f);
         SoundManager.Instance.PlaySound(breakSound);
         
@@ -143,7 +159,35 @@
         // Costs a life without calling base.StartMoving, after playing the no-key animation.
         GetComponent<Animator>().Play("CarStartNoKey");
         gameManager.LoseLife();
+        StopMotorLoop();
+    }
+
+    private void UpdateMotorPitch()
+    {
+        // Same boost convention as the turn time: a boost below 1 is treated as 1.
+        float boost = Mathf.Max(1.0f, currentBoostFactor);
+        motorLoopSource.pitch = Mathf.Min(motorMaxPitch, motorBasePitch + (boost - 1.0f) * motorPitchPerBoost);
+    }
+
+    private float GetMotorBaseVolume()
+    {
+        if(motorBaseVolume < 0f)
+        {
+            motorBaseVolume = motorLoopSource.volume;
+        }
+        return motorBaseVolume;
+    }
+
+    private void RestoreMotorVolume()
+    {
+        motorLoopSource.volume = GetMotorBaseVolume();
+    }
+
+    private void StopMotorLoop()
+    {
+        // Stops the loop and undoes any brake fade so the next start is heard at full volume.
         motorLoopSource.Stop();
+        RestoreMotorVolume();
     }
     
 }
